Right now, if an ActiveNpc event arrives while a guide step is still running, the new step simply replaces it. That happens both while the step's lines are on screen and while it waits for its click.

The replaced step is never finished. A click step is left stranded, and its target click is ignored from then on. An activation for an already-finished step also breaks a running dialogue: it sets the DONE state and unpauses the game.

A running guide must not be disturbed. Activations that arrive meanwhile should wait their turn. Once the current chain is over, they should start in arrival order, and any that became done or unshowable in the meantime should be skipped.

Today every ActiveNpc broadcast goes straight into `_callbackActiveNpc`. It has three outcomes. If the id is in the local done map or `Singleton<MainNetData>.Instance.hasInduct(id)` is true, it sets `CurTalkState = INDUCTSTATE.DONE`. If `getInduct` returns null or a step with no content, it sets `NONE`. Otherwise it sets `START` and calls `_viewNewInduct`.

None of these paths asks whether a step is already running. `_viewNewInduct` assigns `_curTalkQuest` and resets `_curTalkContentID` to 1, so whatever was there before is dropped without being finished.

The damage shows up in a few ways. Take a talk-only step 5 with two lines and `nextInduct` 0, showing line 1, when ActiveNpc(9) arrives for a step with three lines. At present `_curTalkQuest` becomes 9 and line 1 of 9 is broadcast. Step 5 never reaches `_finishQuest`, never enters the done map and never broadcasts InductOK.

The click case is worse. Say step 7 is a CLICK_TARGET step whose talk has ended. Its id sits in `_workMap` and the state is DONE. A new activation replaces `_curTalkQuest`. `_callbackClickTarget` only ever compares against `_curTalkQuest`, so the click for 7 can never finish it, and 7 stays in `_workMap` for good.

Third, an ActiveNpc for a step that is already done sets DONE through the `CurTalkState` setter, which writes `IsStop = false`. If that lands while another step's dialogue is up, the game runs under the dialogue. GameLogic checks `InductDeal.Instance.CurTalkState != INDUCTSTATE.START`, so it stops treating the guide as active at that moment. An unknown id likewise sets NONE over a running START.

The fix is to treat "a step is running" as a real condition and to hold back activations that arrive during it. The natural test is `_curTalkQuest != null`. It is set in `_viewNewInduct` and cleared only by `reset()`, and it covers both the talking phase and the wait for a click. I will expose it as a read-only `IsBusy`, plus a `PendingCount`, so game code and tests can see that the guide is occupied without reaching into private fields.

I considered dropping busy-time activations entirely. But the NPC or trigger that fired them may not fire again, so the player would silently lose a guide step. A FIFO `Queue<int>` keeps the arrival order, and `System.Collections.Generic` is already imported. Ids are not queued twice, and the running step's own id is not queued.

Whether a queued step is done or showable is decided when it is taken off the queue, not when it is queued. By then the chain that was running may have finished that very id, or the server list may have changed. A queued id that is done or unknown at that point is simply dropped. Dropping it does not touch `CurTalkState`, so the NONE that `reset()` just left is not turned into DONE or reasserted.

The old activation body can no longer be the listener, because the chain itself goes through it. `_activeNextQuest` calls it for `nextInduct` while `_curTalkQuest` still holds the step being finished, and the busy check would queue the chain's own next step.

So I split the function. The listener checks `IsBusy` and either queues the id or calls `_activateInduct`, which keeps the old three-way logic and the same state values. `_activeNextQuest` calls `_activateInduct` directly. Its comment about reusing the activation path stays true.

The done test and the "has content" test move into small helpers so that the activation path and the queue draining share them. Starting a step also goes through one helper, which removes that id from the queue if it happens to be waiting there. That covers the case where a chain's `nextInduct` is the same id as something queued earlier.

Draining belongs in `_finishQuest`, right after `reset()`. The order there matters. The chain has priority: `reset()` and the drain run only when `_activeNextQuest` returned false, so a queued step never cuts into the middle of a chain.

`reset()` stays public and does not drain. An outside caller using it to abort the guide would not expect a new step to pop up. Ids left queued at that point start after the next step finishes. `clearAll` already wipes `_workMap` and the done map on F10, so it now empties the queue as well. The file header, the `_finishQuest` comment and a note on `reset()` are updated to describe this.

In the first example, ActiveNpc(9) now only queues 9, and `PendingCount` is 1. NextContent moves step 5 to line 2. The next NextContent pushes `_curTalkContentID` to 3, which is greater than 2, so the state becomes DONE and `_catchNewQuest` finishes 5. Its id enters the done map, InductOK fires, and `nextInduct` 0 makes `_activeNextQuest` return false. `reset()` then runs, and the drain starts 9 with START and line 1.

In the click example, 9 waits until the click for 7 arrives. Then 7 finishes normally and 9 follows. If 7's target is never clicked, 9 never starts. That is the intended trade: the waiting step is not abandoned.

An activation for a finished step during a dialogue is now only queued. It is discarded at drain time, so the pause flag stays as it was.

There is one behavioural shift for listeners. Anything that broadcasts ActiveNpc from inside the InductOK handler does so while `_curTalkQuest` is still set. Previously that started immediately. Now it is queued and starts after the chain's `nextInduct` steps, or right after `reset()` when there are none. That is probably what a caller would want anyway, but it still has to be checked against InductNpc's listeners.

Tests should reset `_instance` through reflection, as the existing run already does, so each one gets a fresh queue. Several cases should be pinned down. A second ActiveNpc during a talk leaves `CurTalkState` at START and the first step's content flow intact. After the first step's last NextContent, its id is in the done map and the queued one is on screen. A queued id that was completed in between is skipped and the state after `reset()` stays NONE. A duplicate activation is queued once. A click step keeps its `_workMap` entry and is still finished by the matching ClickTarget after another activation arrived. F10 through `clearAll` leaves `PendingCount` at 0.

@@ -5,7 +5,9 @@
  * has passed, a talk-only step finishes at once. A click step instead waits in _workMap until
  * ClickTarget reports the matching object. Finishing records the id in MainCharacter's done map,
  * broadcasts InductOK the first time, unpauses the game and chains into the step's nextInduct, or
- * resets when there is none.
+ * resets when there is none and then starts the oldest queued step that can still be shown. An
+ * ActiveNpc that arrives while a step is on screen or waiting for its click does not replace it:
+ * its id is queued in arrival order and skipped later if it is done or unknown by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 	//当前正在进行中的引导
 	private MultiDictionary<int,byte> _workMap = new MultiDictionary<int, byte>(); 
 	
+	/// <summary>
+	/// Guide ids whose ActiveNpc arrived while another step was still running, oldest first.
+	/// </summary>
+	private Queue<int> _pendingQueue = new Queue<int>();
+	
 	public InductDeal()
 	{
 		Messager.AddListener<int>(MainEType.ActiveNpc.ToString(),_callbackActiveNpc);
@@ -75,6 +82,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a step is on screen or, after its talk, still waiting for its click. New
+	/// ActiveNpc ids are queued instead of started while this holds.
+	/// </summary>
+	public bool IsBusy
+	{
+		get
+		{
+			return _curTalkQuest != null;
+		}
+	}
+
+	/// <summary>
+	/// Number of guide steps waiting for the running chain to end.
+	/// </summary>
+	public int PendingCount
+	{
+		get
+		{
+			return _pendingQueue.Count;
+		}
+	}
+
 	class CurTarget
 	{
 		public INDUCTTARGETTYPE type = INDUCTTARGETTYPE.NONE;
@@ -90,6 +120,7 @@
 		if (Input.GetKeyDown(clearAllKeyCode))
 		{
 			_workMap.Clear();
+			_pendingQueue.Clear();
 			MainCharacter.Instance.InductDoneMap.Clear();
 			reset();
 			Debug.Log ("清除任务记录");
@@ -111,6 +142,59 @@
 		}
 	}
 	
+	//排队等待的引导
+	private void _addPending(int id)
+	{
+		// The running step itself and an id already waiting are not queued twice.
+		if(_curTalkQuest != null && _curTalkQuest.inductID == id)
+			return ;
+		if(_pendingQueue.Contains(id))
+			return ;
+		_pendingQueue.Enqueue(id);
+		Debug.Log("引导进行中，加入等待队列:" + id);
+	}
+	
+	//移除等待中的引导
+	private void _removePending(int id)
+	{
+		if(_pendingQueue.Contains(id) == false)
+			return ;
+		
+		Queue<int> _rest = new Queue<int>();
+		while(_pendingQueue.Count > 0)
+		{
+			int _id = _pendingQueue.Dequeue();
+			if(_id != id)
+			{
+				_rest.Enqueue(_id);
+			}
+		}
+		_pendingQueue = _rest;
+	}
+	
+	//开始等待队列里最早的一个还能显示的引导
+	private bool _activatePending()
+	{
+		if(InductNpc.Instance == null)
+			return false;
+		
+		while(_pendingQueue.Count > 0)
+		{
+			int id = _pendingQueue.Dequeue();
+			// Steps finished or unknown by now are dropped without touching the state, so the
+			// NONE left by reset is not turned into DONE.
+			if(_isInductDone(id))
+				continue;
+			Data_Induct _quest = _getShowableInduct(id);
+			if(_quest == null)
+				continue;
+			_startInduct(id,_quest);
+			if(IsBusy)
+				return true;
+		}
+		return false;
+	}
+	
 	//添加完成了的任务
 	private void _addDoneMap(int id)
 	{
@@ -156,32 +240,66 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// An ActiveNpc that arrives while a step is on screen or waiting for its click is queued,
+	/// so the running step is neither replaced nor has its pause state changed.
+	/// </summary>
 	private void _callbackActiveNpc(int id)
 	{
+		if(IsBusy)
+		{
+			_addPending(id);
+			return ;
+		}
+		
+		_activateInduct(id);
+	}
+	
+	private void _activateInduct(int id)
+	{
 		if(InductNpc.Instance == null)
 		{
 			CurTalkState = INDUCTSTATE.NONE;
 			return ;
 		}
-			
-		// A step counts as done if it is in the local done map or in the server's saved list, so a
-		// finished guide is not replayed after login.
-		if( MainCharacter.Instance.InductDoneMap.ContainsKey(id)  || Singleton<MainNetData>.Instance.hasInduct(id) )
+		
+		if(_isInductDone(id))
 		{
 			CurTalkState = INDUCTSTATE.DONE;
 			return ;
 		}
 		
+		Data_Induct _quest = _getShowableInduct(id);
+		if(_quest == null)
+		{
+			CurTalkState = INDUCTSTATE.NONE;
+			return ;
+		}
+		
+		_startInduct(id,_quest);
+	}
+	
+	// A step counts as done if it is in the local done map or in the server's saved list, so a
+	// finished guide is not replayed after login.
+	private bool _isInductDone(int id)
+	{
+		return MainCharacter.Instance.InductDoneMap.ContainsKey(id) || Singleton<MainNetData>.Instance.hasInduct(id);
+	}
+	
+	// A step with no content line can't be shown, so it neither starts nor pauses the game.
+	private Data_Induct _getShowableInduct(int id)
+	{
 		Data_Induct _quest = InductNpc.Instance.getInduct(id);
-		// A step with no content line can't be shown, so it neither starts nor pauses the game.
 		if(_quest == null || _quest.getContentLen() == 0)
-		{
-			CurTalkState = INDUCTSTATE.NONE;
-			return ;
-		}
-		
+			return null;
+		return _quest;
+	}
+	
+	private void _startInduct(int id, Data_Induct quest)
+	{
+		_removePending(id);
 		CurTalkState = INDUCTSTATE.START;
-		_viewNewInduct(_quest);
+		_viewNewInduct(quest);
 	}
 	
 	private void _callbackNextContent()
@@ -274,11 +392,12 @@
 		_delWorkMap(quest.inductID);
 		_addDoneMap(quest.inductID);
 	
-		// _addDoneMap has just set DONE, so the next step is always tried, and the UI is reset
-		// only when no next step starts.
+		// _addDoneMap has just set DONE, so the next step is always tried. Only when no next step
+		// starts is the UI reset and the oldest queued step that can still be shown started.
 		if(CurTalkState != INDUCTSTATE.START && _activeNextQuest(quest) == false)
 		{
 			reset();
+			_activatePending();
 		}
 	}
 	
@@ -293,12 +412,16 @@
 
         // Reusing the activation path means the next step is skipped when it is already done or
         // unknown; only a step that started counts as active.
-        _callbackActiveNpc(quest.inductData.nextInduct);
+        _activateInduct(quest.inductData.nextInduct);
 
 		return CurTalkState == INDUCTSTATE.START;
 	}
 
 	//完成后，重置数据，准备下一次使用
+	/// <summary>
+	/// Steps still queued stay queued; they are started after the next step finishes, and
+	/// clearAll drops them.
+	/// </summary>
 	public void reset()
 	{
 		_curTalkQuest = null;
